The Phemex connection settings take the API key and the private key exactly as entered. A key copied with a trailing space or line break reaches the connector with that character still attached, so it no longer matches the issued one. A private key that was entered and then cleared, or that holds only spaces, still counts as filled in, although the field is marked required.

White space around either credential should not reach the connector, and a blank private key should fail validation with the usual "NotSpecified" message. What the user typed should stay stored as it is.

OnApplySettings hands the credentials over untouched. Key is assigned directly to connector.ApiKey, and the secret goes through ToSimpleString, with an empty string standing in for null. Nothing on that path looks at the characters themselves. Credentials like these are nearly always pasted from a web page, and a stray space or line break is easy to pick up and, for the secret, probably hard to notice in a masked field.

The second half of the problem is in validation. Both properties carry the stock Required attribute. For a string, that attribute rejects null, empty and white-space-only values, so Key is covered against being blank. For any other type it only checks for null. Secret is a SecureString, so an instance with a Length of 0 satisfies Required, and so does one holding three spaces. The two fields look equally mandatory in the declarations but are not held to the same rule.

Two examples show the effect. With Key set to "key1\n", the present assignment gives connector.ApiKey the five characters "key1\n"; the new one gives "key1". With Secret holding "   ", Required accepts it today and connector.ApiSecret becomes three spaces. Afterwards the check rejects it, and if the settings were applied anyway the connector would get an empty string, which is what a null secret already produces.

I want a single definition of what the secret amounts to, because validation and applying must agree. If the check only looked at Length, a secret of three spaces would pass and then be trimmed to nothing, which brings back the same gap in another form. So one small helper, ReadSecret, turns the SecureString into trimmed text or an empty string, and both the check and OnApplySettings use it. It relies on ToSimpleString, which the apply step already calls, and it keeps the null fallback even if that call were to return null.

For the check itself I derive from RequiredAttribute rather than writing an unrelated validation attribute. Any code that looks for RequiredAttribute, for instance to mark mandatory fields, still finds one on Secret, and the ErrorMessageResourceType and ErrorMessageResourceName arguments carry over unchanged, so the user sees the same NotSpecified text. The override asks the base check first, so null is still refused as before, and only then looks at the content of a SecureString. The class is nested and internal, since it serves just this one property.

An alternative is to clean the values in the property setters. I decide against it for two reasons. A setter would change what the settings object holds and probably what gets saved, and a text box bound to Key could lose a space while the user is still typing. It also fits Secret badly: a SecureString can be filled after it has been assigned, so a decision taken at assignment may be out of date. Trimming when the settings are applied leaves the stored values alone and also helps connections that were saved with a padded key.

Only the ends are trimmed. White space in the middle of a credential is not something I can repair with confidence, so it goes through as entered. A null Key stays null on the connector, because the trim is conditional. UseTestnet and PortfolioName are still copied as they are; the portfolio name is a label the user picks, and changing it could stop it matching one used elsewhere. One side effect is that validation now reads the secret's content, so a SecureString that has already been disposed would probably fail there instead of when the settings are applied.

Some comments have to move with the behaviour. The remark in OnApplySettings speaks only of a null secret becoming an empty string, and it should now cover blank ones and the trimming as well. The file header says the options are copied onto the connector, which needs a word about the two credentials. Key and Secret have no summaries yet, and the difference between what is stored and what is applied deserves one on each.

Tests should pin down the check and the apply step separately. For validation: a null, an empty and a white-space-only secret each fail with the NotSpecified message, while a secret with a trailing space passes. For applying: a padded key and a padded secret arrive trimmed, inner spaces survive, a null key stays null, a null secret gives an empty string, and the Key property still returns the text that was assigned. Whether the settings dialog runs these attributes before connecting is decided outside this class and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the Phemex connection options a user edits (API key, secret, testnet switch, connection
  * name and portfolio name) and copies them onto a PhemexConnector in OnApplySettings. The Display
- * attributes group and order these options and take their labels from Strings.
+ * attributes group and order these options and take their labels from Strings. The API key and
+ * secret are kept as entered; white space around them is dropped only when they are applied.
  */
 namespace BRARIVIA.Phemex;
 
@@ -26,10 +27,31 @@
     #endregion
 
     /// <summary>
+    /// Required check for a <see cref="SecureString"/>. The stock attribute only tests such a value
+    /// for null, so an empty or blank secret would count as specified.
+    /// </summary>
+    internal sealed class RequiredSecretAttribute : RequiredAttribute
+    {
+        public override bool IsValid(object value)
+        {
+            if (!base.IsValid(value))
+                return false;
+
+            // Judge the same text the connector would receive, so that a secret that passes here
+            // can not turn out empty when the settings are applied.
+            return value is not SecureString entered || ReadSecret(entered).Length > 0;
+        }
+    }
+
+    /// <summary>
     /// Declares Quotes, DOM and OpenClose as the connector's features.
     /// </summary>
     public override ConnectorFeatures Features => ConnectorFeatures.Quotes | ConnectorFeatures.DOM | ConnectorFeatures.OpenClose;
 
+    /// <summary>
+    /// Holds the key as entered. White space around it, such as a line break picked up when
+    /// pasting, does not reach the connector.
+    /// </summary>
 	[Display(Order = 1, GroupName = "Connection", Name = "ApiKey", Description = "ApiKeyDescription", ResourceType = typeof(Strings))]
 	[Required(ErrorMessageResourceType = typeof(Strings), ErrorMessageResourceName = "NotSpecified")]
     public string Key
@@ -38,8 +60,12 @@
         set => key = value;
     }
 
+    /// <summary>
+    /// Holds the secret as entered. An empty or blank secret counts as not specified, and white
+    /// space around it does not reach the connector.
+    /// </summary>
 	[Display(Order = 2, GroupName = "Connection", Name = "PrivateKey", ResourceType = typeof(Strings))]
-	[Required(ErrorMessageResourceType = typeof(Strings), ErrorMessageResourceName = "NotSpecified")]
+	[RequiredSecret(ErrorMessageResourceType = typeof(Strings), ErrorMessageResourceName = "NotSpecified")]
     public SecureString Secret
     {
         get => secret;
@@ -70,12 +96,19 @@
     [Display(Order = 15, GroupName = "Common", Name = "PortfolioName", Description = "PortfolioNameDescription", ResourceType = typeof(Strings))]
     public string PortfolioName { get; set; }
 
+    /// <summary>
+    /// Returns the secret as the connector should receive it: without the white space around it,
+    /// or an empty string when it is null or blank.
+    /// </summary>
+    static string ReadSecret(SecureString entered) => entered?.ToSimpleString()?.Trim() ?? "";
+
     protected override void OnApplySettings(PhemexConnector connector)
     {
-        connector.ApiKey = Key;
-        // The secret is passed to the connector as plain text, and a null secret becomes an empty
-        // string rather than null.
-        connector.ApiSecret = Secret?.ToSimpleString() ?? "";
+        // Pasted credentials often carry a space or line break that is not part of them.
+        connector.ApiKey = Key?.Trim();
+        // The secret is passed to the connector as plain text, and a null or blank secret becomes
+        // an empty string rather than null.
+        connector.ApiSecret = ReadSecret(Secret);
         connector.UseTestnet = UseTestnet;
         connector.PortfolioName = PortfolioName;
     }
